The symbiosis trail behind each Knull spire shows a single pulse: one scaled, tinted copy of the spire that grows and fades as the Knull's symbiosis timer runs through its loop. There is no way to make the effect read as a continuous aura of several pulses at once. I want a per-spire count of evenly staggered trail pulses, each following the same grow-and-fade curve at a different point in the loop. The default must keep today's look exactly, and values below one should behave as one. The count is set on the spire from code for now.

Today Render draws the trail only when three things hold: `_hasTrailItem`, `_isActive`, and a non-null `Knull`. It then works out one phase, `dissipatePct`, as the Knull's `SymbiosisFXTimer` divided by `SymbiosisFXLoopDuration`. From that one number it gets a scale boost, `colorScale`, and an alpha from `Easing.EaseIn` going from 1 to 0. It sets the tinted flash shader data, pushes the render state with the shader swapped in, draws the snapshotted frame once, pops, and then lets `base.Render()` draw the spire. Since the phase is a single number taken straight from the Knull's timer, there is always exactly one echo. It starts at the spire's own size and fully opaque, swells, fades, and then snaps back when the timer wraps. Nothing in the method can show more than one pulse.

The natural fix is to draw the same snapshot several times inside the one push/pop pair, each with its own phase. Everything that sets the phase lives in Render now, so I will move the per-echo work into a small private helper that takes a dissipate fraction. The helper computes `colorScale` and `alpha` from that fraction and makes the `AnimationData.Render` call with the same arguments as today. Render keeps everything that is the same for all echoes: the shader data (flash color and Multiply mode), the `GetCurrentFrameRect` call, and the single Push and Pop. Then it loops over the echo count and calls the helper once per echo.

For the phase of each echo, echo 0 uses `SymbiosisFXTimer` as it is. Each later echo `i` adds `loopDuration * i / count` to the timer and wraps it with `%` by the loop duration, so the echoes sit evenly spaced around the loop. I leave echo 0 without the modulo on purpose. With a count of one the loop runs once and uses the exact expression the current code uses, `timer / loop`, so the default output matches today's exactly. That covers a timer that lands exactly on the loop length, and it means a zero loop duration gives the same result as now. Only the extra echoes touch the modulo, and they exist only when someone asks for more than one.

I considered two other options. One was to keep a ring of past snapshots and draw them in time order, like a real motion trail. But the spire only snapshots from `UpdateTrailItem` while Idle, and the Knull drives the pulse through its timer, so older snapshots would be almost identical frames. That buys nothing and adds storage that Reset would have to clear. The other was to put the count on the Knull so all spires share it. A per-spire setting is more flexible, and it keeps this change inside this class, which is what's being asked. The Knull's timer, loop, max scale, easing and color stay as the shared inputs.

The count goes in a new private field, `_trailEchoCount`, set to 1. A public `TrailEchoCount` property sits next to `Knull` and `IsActive`. Its setter clamps with `Math.Max(1, value)` so zero or negative values act as one, as the task asks. `Math` comes from `System`, which the file already imports, so no new using is needed. I do not touch `Reset`. The echo count is configuration, not per-life state, and Reset's comment only talks about the snapshot and `_isActive`. The serializer for this type probably writes its properties one by one. A new property it doesn't know about leaves saved data alone, and since the default is one, existing levels look the same. Persisting the value would be a separate change there if designers ever need it.

Here is an example with the numbers from the existing comment: timer 0.5, loop 2, max scale 1.8. Today, and with a count of one, the single echo has `dissipatePct` 0.25, `colorScale` 0.25 × 0.8 = 0.2, and draws at Scale × 1.2. With a count of two, echo 0 is the same, and echo 1 uses (0.5 + 2 × 1 / 2) % 2 = 1.5, so its phase is 0.75, `colorScale` is 0.6, and it draws at Scale × 1.6 with a lower alpha from the easing.

Now move the timer to 1.5 with a count of two. Echo 0 has phase 0.75. Echo 1 wraps: (1.5 + 1.0) % 2 = 0.5, so its phase is 0.25. The two echoes swap roles smoothly and keep the same spacing.

Edge cases: the guard on `_hasTrailItem`, `_isActive` and `Knull` stays in front of everything, so a dead spire, or one that hasn't snapshotted yet, still draws no echo no matter the count. The shader and shader data are still only created outside editor mode. Render reaches them only under the same guard as before, so nothing new touches them in the editor. All echoes use the same `GetRenderPriority()`, so the renderer orders them relative to each other the same way it orders same-priority draws now. I won't assume that order more closely than that.

Two comments need updating. The example comment in Render moves into the helper with the phase computation it describes, and it gets a line on the staggering. The file header currently says Render draws "that snapshot" scaled and faded by the timer, so it should mention the evenly staggered echoes and that the default is one.

A test should pin down three things. With the default count, the helper gets exactly `timer / loop`, so the scale and alpha match the current values, for example 1.2 at timer 0.5 and loop 2. With a count of two, the second phase equals the first plus 0.5, wrapped into [0, 1). And setting the property to 0 or -3 reads back as 1.

@@ -4,7 +4,8 @@
  * notifies the Knull. On the authority side, spawns it creates are added to the Knull's
  * ActiveSummons. UpdateTrailItem snapshots the animator while the spire is Idle. Render draws that
  * snapshot with a tinted flash shader before the spire itself, scaling and fading it by the
- * Knull's symbiosis timer.
+ * Knull's symbiosis timer. TrailEchoCount (default 1) draws that many copies of the snapshot,
+ * spread evenly across the symbiosis loop.
  */
 #region
 
@@ -102,26 +103,41 @@
 			{
 				Renderer renderer = Renderer.Singleton;
 
-				// With timer 0.5 and loop 2, dissipatePct is 0.25. With a max scale of 1.8,
-				// colorScale is 0.25 × 0.8 = 0.2, so the trail draws at Scale × 1.2. Alpha eases
-				// from 1 to 0 over the loop.
-				Single dissipatePct = this.Knull.SymbiosisFXTimer / this.Knull.SymbiosisFXLoopDuration;
-				Single colorScale = dissipatePct * (this.Knull.SymbiosisFXColorMaxScale - 1.0f);
-				Single alpha = (Single)Easing.EaseIn(1.0f, 0.0f, dissipatePct, this.Knull.SymbiosisFXTrailFadeEasing);
+				Single loopDuration = this.Knull.SymbiosisFXLoopDuration;
 
 				_shaderData.FlashColor = this.Knull.SymbiosisFXColor;
 				_shaderData.FlashMode = TintedFlashMode.Multiply;
 
 				Rectangle animRect = this.Animator.GetCurrentFrameRect(true);
 
-				// Pushes the current render state with only the shader swapped. Pop restores it
-				// before the spire's own render.
+				// Pushes the current render state with only the shader swapped, once for all
+				// echoes. Pop restores it before the spire's own render.
 				renderer.Push(false, renderer.CurrentPos, renderer.CurrentViewport, renderer.CurrentScale, renderer.CurrentDepthEnabled, renderer.CurrentRenderTarget, renderer.CurrentProjection, _shader, _shaderData);
-				this.Animator.AnimationData.Render(_fxTrailItem.Position2D, _fxTrailItem.AnimationID, _fxTrailItem.FrameID, this.Animator.CurrentAnimationTextureID, this.Animator.CurrentShaderPaletteIndex, _fxTrailItem.HorizontalFlipped, this.Animator.VerticalFlipped, _fxTrailItem.Rotation, this.GetRenderPriority(), this.Scale * (1.0f + colorScale), this.Knull.SymbiosisFXColor.WithAlpha(alpha), null, this.Animator.OverrideTexture);
+				for(Int32 echoIndex = 0; echoIndex < _trailEchoCount; echoIndex++)
+				{
+					// The first echo follows the Knull's timer exactly; the others are spread evenly
+					// across the loop and wrap back to its start.
+					Single echoTimer = this.Knull.SymbiosisFXTimer;
+					if(echoIndex > 0)
+						echoTimer = (echoTimer + loopDuration * echoIndex / _trailEchoCount) % loopDuration;
+
+					RenderTrailEcho(echoTimer / loopDuration);
+				}
 				renderer.Pop();
 			}
 
 			base.Render();
+		}
+
+		private void RenderTrailEcho(Single dissipatePct)
+		{
+			// With timer 0.5 and loop 2, dissipatePct is 0.25. With a max scale of 1.8,
+			// colorScale is 0.25 × 0.8 = 0.2, so the echo draws at Scale × 1.2. Alpha eases
+			// from 1 to 0 over the loop.
+			Single colorScale = dissipatePct * (this.Knull.SymbiosisFXColorMaxScale - 1.0f);
+			Single alpha = (Single)Easing.EaseIn(1.0f, 0.0f, dissipatePct, this.Knull.SymbiosisFXTrailFadeEasing);
+
+			this.Animator.AnimationData.Render(_fxTrailItem.Position2D, _fxTrailItem.AnimationID, _fxTrailItem.FrameID, this.Animator.CurrentAnimationTextureID, this.Animator.CurrentShaderPaletteIndex, _fxTrailItem.HorizontalFlipped, this.Animator.VerticalFlipped, _fxTrailItem.Rotation, this.GetRenderPriority(), this.Scale * (1.0f + colorScale), this.Knull.SymbiosisFXColor.WithAlpha(alpha), null, this.Animator.OverrideTexture);
 		}
 
 		protected override void DoSpawn()
@@ -184,6 +200,7 @@
 		private TintedFlashShaderData _shaderData;
 		private MotionTrailItem _fxTrailItem;
 		private Boolean _hasTrailItem;
+		private Int32 _trailEchoCount = 1;
 
 		#endregion Fields
 
@@ -198,6 +215,13 @@
 		public Boolean IsActive
 		{
 			get { return _isActive; }
+		}
+
+		// Number of staggered trail echoes drawn per frame; values below 1 act as 1.
+		public Int32 TrailEchoCount
+		{
+			get { return _trailEchoCount; }
+			set { _trailEchoCount = Math.Max(1, value); }
 		}
 
 
